The character thanks the player for clean hair only once for the life of the shower. If the player gets the hair dirty again and rinses it clean a second time, nothing happens. The second wash feels unrewarded, and designers cannot tune this per scene. I want a setting on the shower for how many times the clean-hair thanks may play. A new thanks should be earned only after the hair has been dirty in between. There should also be a way to allow unlimited thanks. The default must keep today's single thanks so existing scenes behave the same.

Today the clean-hair reaction is gated by one private flag, `animationForHairClean`. When the shower is not held, the else chain in `Update` first returns blinded or tongue loops to idle, then marks the hair wet. Only after those does it reach the clean-hair branch. That branch fires when `BathStates.instance.hairClean` is true and the flag is false. It sets the flag and calls `MakeThank(0.2f, true)`. Nothing ever clears the flag, and the comment above the assignment says so. The thanks therefore plays at most once per shower object, no matter how many times the hair goes from dirty to clean.

The gap is that the flag mixes two meanings. One is "the thanks for the clean state we are in now has already been given". The other is "no more thanks from now on". I want to keep the first meaning in `animationForHairClean` and move the second into a count checked against a public limit, `cleanHairThanksLimit`. A designer sets it in the inspector. The default is 1, which reproduces today's behaviour exactly. A value of zero or less means no limit. That is the natural "always thank" choice and avoids a second flag.

To re-arm the flag, I clear `animationForHairClean` whenever `hairClean` is false while the flag is set. I place this check inside the block that already confirms `CharacterCreator`, `BathStates` and `CharacterAnimationManager` instances exist, but before the `!needToShower` test. Hair can probably be dirtied or reported unclean while the shower is still in hand. Re-arming only on release could miss a dirty-then-clean cycle that happens entirely during one press. The thanks itself still waits for release and for the earlier branches of the chain, as it does now.

I considered resetting the flag on `MouseDown` instead. That would make every new press count as a fresh clean state. The character would then thank for hair that never got dirty again, which is not what a second thanks is meant to reward. Tying the re-arm to `hairClean` going false matches what the player actually did.

The thanks branch gains a third condition, a small private helper `CanThankForCleanHair`. It returns true when the limit is zero or less, or when the number of thanks given is below the limit. The branch increments `cleanHairThanksGiven` next to setting the flag. The comment that claimed the flag is never reset becomes false, so I replace it with one that describes the re-arm and the cap.

Walking through examples: with the default limit of 1, hair becomes clean and the thanks plays, leaving the count at 1. The player adds foam, `hairClean` goes false and the flag clears. When the hair is clean again the helper returns false because 1 is not below 1, so no thanks plays. That is the same as the present lines. With a limit of 2, the same sequence plays a second thanks and leaves the count at 2; a third clean plays nothing. With a limit of 0, every dirty-then-clean cycle earns a thanks.

On edge cases: if the hair starts dirty, the re-arm check does nothing because the flag is already false. Once the limit is reached and the hair has been dirty again, the flag stays false through later clean states. That is harmless, since the helper blocks the branch and nothing follows it in the chain. The wet-hair branch and the idle-return branch come earlier in the chain and are untouched, so their ordering is unchanged. The water, the sound, the rotation reset and the press and release handling are untouched too. So the check that the looping player's clip is `showerRunning` behaves as before, and so does the water collision handler that reads `needToShower`.

A test should pin the default. Make the hair clean, then dirty, then clean again with the shower released: exactly one `MakeThank` should happen. Another test should set the limit to 2 and expect two thanks over two cycles. A third should set it to 0 and see a thanks on each cycle. It is also worth asserting that a clean state held across many frames thanks only once per cycle. That shows the flag still stops the thanks from repeating every frame.

@@ -12,7 +12,14 @@
 	public AudioClip showerRunning;
 	public GameObject water;
 	public bool needToShower;
+
+	// How many times the character thanks for clean hair from this shower. A new thanks is
+	// earned only after the hair has been dirty in between. Zero or less means no limit.
+	public int cleanHairThanksLimit = 1;
+
+	// True while the thanks for the current clean state has already been given.
 	bool animationForHairClean;
+	int cleanHairThanksGiven;
 
 	private bool firstUpdate = true;
 	public override void Start()
@@ -72,6 +79,12 @@
 
 		if (CharacterCreator.instance!=null && BathStates.instance != null && CharacterAnimationManager.instance != null)
 		{
+			// Dirty hair earns a new thanks once it is clean again, even if it got dirty while held.
+			if (!BathStates.instance.hairClean && animationForHairClean)
+			{
+				animationForHairClean=false;
+			}
+
 			if (!needToShower)
 			{
 				// These checks form an else chain, so marking the hair wet and the thanks both
@@ -87,10 +100,11 @@
 						BathStates.instance.hairWet = true;
 				}
 				else
-					if (BathStates.instance.hairClean && !animationForHairClean)
+					if (BathStates.instance.hairClean && !animationForHairClean && CanThankForCleanHair())
 				{
-						// Never reset, so the thanks for clean hair plays once per shower object.
+						// Cleared again when the hair gets dirty; cleanHairThanksLimit caps how often it plays.
 						animationForHairClean=true;
+						cleanHairThanksGiven++;
 					if (CharacterAnimationManager.instance !=null)
 					{
 						CharacterAnimationManager.instance.MakeThank(0.2f, true);
@@ -98,6 +112,11 @@
 				}
 			}
 		}
+	}
+
+	bool CanThankForCleanHair()
+	{
+		return cleanHairThanksLimit <= 0 || cleanHairThanksGiven < cleanHairThanksLimit;
 	}
 
 	public override void MouseDown(Vector3 inputPosition)
